The overview page does its work without leaving any record. If the data reset stops halfway, nobody can tell which kinds of data were cleared and which were not. A manage click that finds no host vanishes silently, and so does a failed text draw that is quietly repeated. Please make loading, showing and hiding, the reset, the host hand-over and these silent cases visible in the application's standard trace output, with durations and full error details where they apply. Errors must still reach whoever gets them today, and repeated drawing failures must not flood the trace.

The reset handler is where the missing record hurts most. It clears four kinds of data one after another: process domain rules, categories, configuration data and cached settings. There is no error handling around the calls, so the first one that throws ends the handler. The order is deliberate and I keep it. What is missing is any statement of how far the sequence got, and after a partial reset that is exactly what a maintainer needs to know.

Take a reset in which ClearCategories throws an InvalidOperationException. Under the present lines the rules are gone, the categories are in an unknown state, the configuration data and cached settings are untouched, and the exception leaves the click handler. Whatever catches it further up has only the exception to go by. Under the new lines the trace reads "Overview page: reset of process domain rules started.", then a completed line with its milliseconds, then "Overview page: reset of categories started.", then an error line beginning "Overview page: reset of categories failed after", with the time and the full exception text. The absence of any line for configuration data shows that the step never ran.

I want that pattern once, not four times, so a small helper called Run takes a step name and a delegate. It writes the start line, times the call, and writes either the completed line or the failure line. The start line matters on its own: if a step hangs or brings the process down, the last line in the trace still names it. Loading and showing the page are the same kind of work, so they go through the same helper.

Run must not become error handling. It catches only to record and then uses a bare throw, so the same exception object goes on to the caller. Continuing with the remaining reset steps after a failure would be tempting, but that changes what a failed reset does to the user's data. It is a separate decision and does not belong in a diagnostics change.

The load handler has a subtle order: the loaded flag is set only after the page logic has been told. Because Run rethrows, a failing OnPageLoad still skips the assignment, just as it does now. Putting the assignment inside the delegate would give the same result, but leaving it outside keeps the existing comment next to the line it explains.

The load, show and reset handlers each have a guard that drops the request when the object they need is absent. Those guards are probably never hit in a healthy page, which is why a warning there is worthwhile: if one ever appears, something is out of order. In the load case the flag is still set when the logic is missing, so the warning says only that there was no page logic to tell, and does not claim that the load failed.

The host hand-over is the next quiet spot. Initialize stores the host, ignores the service argument and always returns true, so the caller learns nothing from the result. The navigation bar code builds the page from the service interface alone, which means the host can only arrive through this later call. I record the concrete type of the host that arrives, or a warning when it is null.

The ignored service argument deserves a line too, but only when it matters. If the caller passes the same object the page already holds, or null, there is nothing to say. If it passes a different one, the page carries on with its own, and someone debugging stale data would want to know that. I compare by reference, because an overloaded equality could hide the very difference I am after. The comment that says the argument is ignored has to mention the comparison, otherwise it becomes untrue.

The manage click does nothing at all until a host has been stored. To a user that looks like a dead button. I add a warning on that path and adjust the comment, which would otherwise still claim that nothing happens. When a host is present the call to ShowPage with the fly-out page number is untouched, and I add no line for it, since the result is visible on screen.

The text painter needs more care. Its catch block swallows the first exception completely and draws again with the caller's hint. If the second attempt succeeds, the original cause is lost for good. Naming the exception in the catch clause gives me something to record, and the restore and the second draw follow exactly as before.

Drawing runs for every piece of text on every repaint, so one line per failure could bury everything else. I count failures and report the first and then every hundredth, with the running total in the message. For failures 1 to 100 the present lines record nothing. The new lines write a warning at 1 and another at 100, and stay silent for 2 to 99. The count goes through Interlocked because the field is static and I would rather not depend on all painting happening on one thread.

Recording inside that catch block must not itself throw, or it would defeat the retry it describes. That rules out reading the font, because a broken font could well be the cause of the failure. I use only the text length, the rectangle, the hint already held in a local, and the exception. A null string counts as zero characters. The length also stands in for the text itself, which keeps displayed content out of the trace.

For the output I use the framework's Trace class and not a named trace source. It reaches whatever listeners the application already has, and it needs no configuration of its own. Exception texts and rectangles can contain braces: a rectangle prints as something like {X=10,Y=20,Width=200,Height=16}. I therefore build the whole message first and pass it as a single string, so it is never treated as a format string a second time. The shared prefix lets someone filter for this page in a mixed trace. If the wider program has its own logging facility, which I still have to check, the three one-line writers are the only places that would have to point to it.

A test can attach a listener and use a fake service interface whose second clear call throws. It should pin down that the same exception comes out, that the third and fourth calls are not made, and that the error line names the categories step. Further cases worth having are a manage click before Initialize giving exactly one warning, Initialize with a different service object giving a warning while one with the same object does not, and a hundred recorded drawing failures giving two warnings.

@@ -3,6 +3,8 @@
  * controls and hands them, with the service interface and a private width event, to
  * OverviewApplicationsPageLogic, which does the page's work. Load, ShowPage and Dispose are
  * forwarded to that logic object, and width changes come back out through PreferredWidthChanged.
+ * Loading, showing, resetting and the host hand-over are reported to the standard trace
+ * listeners, as are requests that are dropped and text that has to be drawn a second time.
  */
 using System;
 using System.Windows.Forms;
@@ -87,7 +89,9 @@
 		private void Page_Overview_Load(object sender, EventArgs e)
 		{
 			if (_overviewApplicationsPageLogic != null)
-				_overviewApplicationsPageLogic.OnPageLoad();
+				OverviewTrace.Run("load", () => _overviewApplicationsPageLogic.OnPageLoad());
+			else
+				OverviewTrace.Warning("loaded while there is no page logic to tell.");
 			// The flag is set only after the logic has been told that the page loaded.
 			_bPageLoaded = true;
 		}
@@ -148,7 +152,9 @@
 		public void ShowPage(bool bShow)
 		{
 			if (_overviewApplicationsPageLogic != null)
-				_overviewApplicationsPageLogic.ShowPage(bShow);
+				OverviewTrace.Run(bShow ? "show" : "hide", () => _overviewApplicationsPageLogic.ShowPage(bShow));
+			else
+				OverviewTrace.Warning((bShow ? "show" : "hide") + " request dropped, there is no page logic.");
 		}
 
 		private void ResetDataButton_Click(object sender, EventArgs e)
@@ -156,30 +162,115 @@
 			if (_IPrivoTia != null)
 			{
 				// Rules, categories, configuration data and cached settings are cleared in this
-				// order through the service interface.
-				_IPrivoTia.RulesManager.ClearProcessDomainRules();
-				_IPrivoTia.CategoriesManager.ClearCategories();
-				_IPrivoTia.ConfigurationManager.ClearConfigurationData();
-				_IPrivoTia.SettingsManager.ClearCachedSettings();
+				// order through the service interface. A step that throws ends the reset; the trace
+				// then names that step, and the steps after it have no lines because they never ran.
+				OverviewTrace.Run("reset of process domain rules", () => _IPrivoTia.RulesManager.ClearProcessDomainRules());
+				OverviewTrace.Run("reset of categories", () => _IPrivoTia.CategoriesManager.ClearCategories());
+				OverviewTrace.Run("reset of configuration data", () => _IPrivoTia.ConfigurationManager.ClearConfigurationData());
+				OverviewTrace.Run("reset of cached settings", () => _IPrivoTia.SettingsManager.ClearCachedSettings());
+			}
+			else
+			{
+				OverviewTrace.Warning("reset request dropped, there is no service interface.");
 			}
 		}
 
 		public bool Initialize(IKillerAddInHost IkillerAddInHost, IPrivoTia IprivoTia)
 		{
-			// Only the host is kept; the service argument is ignored and true is always returned.
+			// Only the host is kept; the service argument is compared for the trace and otherwise
+			// ignored, and true is always returned.
 			_IKillerAddInHost = IkillerAddInHost;
 
+			if (IkillerAddInHost != null)
+				OverviewTrace.Info("initialized with host " + IkillerAddInHost.GetType().FullName + ".");
+			else
+				OverviewTrace.Warning("initialized without a host.");
+
+			if (IprivoTia != null && !object.ReferenceEquals(IprivoTia, _IPrivoTia))
+				OverviewTrace.Warning("initialized with a different service interface; the one the page already holds stays in use.");
+
 			return true;
 		}
 
 		private void simpleButtonManageApplication_Click(object sender, EventArgs e)
 		{
-			// Until Initialize has stored a host, the click does nothing.
+			// Until Initialize has stored a host, the click does nothing but leave a warning in the
+			// trace.
 			if (_IKillerAddInHost != null)
 				_IKillerAddInHost.ShowPage(PageNumbers.AddInFlyOut);
+			else
+				OverviewTrace.Warning("manage application click dropped, no host has been stored.");
 		}
 		#endregion
 
+	}
+
+	/// <summary>
+	/// Writes the overview page's diagnostics to the standard trace listeners. Every line carries
+	/// the same prefix, so that the page can be picked out of a shared trace.
+	/// </summary>
+	internal static class OverviewTrace
+	{
+		private const string c_strPrefix = "Overview page: ";
+
+		// Text is drawn on every repaint, so only the first failure and then every one that
+		// completes another interval is written.
+		private const int c_nDrawFailureInterval = 100;
+
+		private static int _nDrawFailures;
+
+		// The message is passed on as a single string, never as a format, because exception texts
+		// may contain braces.
+		public static void Info(string strMessage)
+		{
+			System.Diagnostics.Trace.TraceInformation(c_strPrefix + strMessage);
+		}
+
+		public static void Warning(string strMessage)
+		{
+			System.Diagnostics.Trace.TraceWarning(c_strPrefix + strMessage);
+		}
+
+		public static void Error(string strMessage)
+		{
+			System.Diagnostics.Trace.TraceError(c_strPrefix + strMessage);
+		}
+
+		/// <summary>
+		/// Runs one step and reports its start, its duration and its failure. An exception is only
+		/// recorded here; it still reaches the caller.
+		/// </summary>
+		public static void Run(string strStep, MethodInvoker step)
+		{
+			Info(strStep + " started.");
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				Error(string.Format("{0} failed after {1} ms: {2}", strStep, watch.ElapsedMilliseconds, ex));
+				throw;
+			}
+
+			Info(string.Format("{0} completed in {1} ms.", strStep, watch.ElapsedMilliseconds));
+		}
+
+		/// <summary>
+		/// Reports a failed text draw that is about to be retried. The font is left out on purpose:
+		/// it may be the cause, and reading it could throw and prevent the retry.
+		/// </summary>
+		public static void DrawFailed(Exception ex, string strText, System.Drawing.Rectangle r, System.Drawing.Text.TextRenderingHint hint)
+		{
+			int nFailures = System.Threading.Interlocked.Increment(ref _nDrawFailures);
+			if (nFailures != 1 && nFailures % c_nDrawFailureInterval != 0)
+				return;
+
+			Warning(string.Format("drawing {0} characters in {1} failed, retrying with {2} (failures so far: {3}): {4}",
+														strText == null ? 0 : strText.Length, r, hint, nFailures, ex));
+		}
 	}
 
 	/// <summary>
@@ -197,8 +288,11 @@
 			{
 				base.InternalDrawString(cache, s, font, r, foreBrush, strFormat);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// The retry may succeed and hide the cause, so it is recorded first.
+				OverviewTrace.DrawFailed(ex, s, r, hint);
+
 				cache.Graphics.TextRenderingHint = hint;
 				base.InternalDrawString(cache, s, font, r, foreBrush, strFormat);
 			}
